When startup finishes, the splash always raises the same completion event, whether every step succeeded or several of them quietly failed. The application ID check, initial information, remote config, web image, cover image and image-loading steps each report success or failure, but Startup discards those results. The window that listens has no way to tell a degraded start from a clean one. Listeners should learn which of these steps failed, as each failure happens and as a complete list by the time completion is raised. The existing events and the order of the sequence should stay as they are.

Startup runs the steps in a fixed order and never looks at their results. CheckApplicationId, GetInitialInformation, StartLoadImage and the two download steps all return a bool, and each catches its own exceptions and returns false. The remote config step is the only one whose result Startup reads, and it uses that result only to decide whether to show the failure message. After that, progress moves to 100 and CloseSplashWindow raises OnComplete with EventArgs.Empty. A run where the initial information request failed and half the covers did not download looks the same to a listener as a perfect run. The information already exists as return values, so the gap is only that nobody collects it.

I want to keep the file's current approach: a failing step must not stop the sequence. The Startup comment and the comments in the step methods make clear that this is intended. An unreachable service should still let the user reach the main window. So this is a reporting feature and should not change control flow. Startup should record each failure, tell listeners right away, and leave the full list readable when OnComplete fires.

I will add a public StartupStep enum covering the six steps that return a result, a StepFailedHandler delegate taking that enum, an OnStepFailed event, and a FailedSteps property backed by a private list, plus an IsDegradedStart convenience property. A private RecordStepResult helper does the work in one place. A true result does nothing. A false result logs the failed step through AppLog.Instance.Error, appends it to the list, and raises OnStepFailed behind the same null check UpdateProgress uses for OnProgress, because the window might not subscribe.

The version check is left out of the enum on purpose. VersionUpApplication returns void, and a failed CheckResponse is deliberately treated as "application is current". Changing its return type would also change what the test helper gets back: the tests invoke these private parameterless methods by reflection and cast the result, so every private step method keeps its exact signature. I will extend the comment in VersionUpApplication to say why that step is never reported.

One alternative is to carry the failures in OnComplete by passing a derived EventArgs. That would compile for existing subscribers, but it only informs listeners at the very end. A per-step event lets the splash react while it is still on screen. The property covers the end-of-run view without touching OnComplete, which keeps sending EventArgs.Empty. Another alternative is to make steps throw so the existing OnError path handles them. That would end the sequence early, which is exactly what the design avoids.

In Startup, the step calls are wrapped with RecordStepResult. The progress values 0, 20, 40, 60, 80, 90 and 100 stay in the same order, and each is still raised after its step. For remote config, I store the awaited result in a local so it can drive both GetRemoteConfigData_Fail and the record call. The failure message still appears first, and the step is recorded after the user closes it. The two downloads are awaited inside the record calls, and GetCoverImagesAsync still runs after GetInitialInformation, so the ordering comment keeps its meaning.

Startup clears the list at the start of each run. Without that, a second call on the same controller would report failures from the earlier run. Clearing happens inside the try, after AppLog.Instance.Start and before progress 0. All of this runs on the caller's synchronization context, since Startup is async void and is started from the window. The list is therefore only touched on that thread, and a plain List is enough.

CloseSplashWindow logs a one-line summary after the rendering dialog and before OnComplete. When steps failed, it lists their enum names joined by ", ". Otherwise it logs that every step succeeded. This also makes the promise true that FailedSteps is final once OnComplete fires, because nothing records a step after that point. I will add that promise to the OnComplete doc comment.

Here is one example. Suppose the initial information response fails CheckResponse, initial information from an earlier launch is still stored, and one of the requested covers comes back with Result 1. Today the user sees the ID000_06 message, progress runs to 100, and OnComplete fires with no trace of either problem outside the log. With the new code, GetInitialInformation still shows the same message and returns false, so OnStepFailed(InitialInformation) is raised. Later GetCoverImagesAsync returns false, so OnStepFailed(CoverImages) is raised. FailedSteps then holds InitialInformation followed by CoverImages, IsDegradedStart is true, the log gets "起動処理が一部失敗した状態で完了しました: InitialInformation, CoverImages", and OnComplete follows.

A second example is a clean run. No event is raised, FailedSteps is empty, IsDegradedStart is false, and the only new output is the success trace line before OnComplete. Existing subscribers to OnProgress, OnComplete, OnError and AppUpdating see exactly what they see today.

There are edge cases. If GetRemoteConfigDataAsync throws, the sequence still ends in Startup's catch and goes to OnError. The steps recorded before that point stay in FailedSteps, the remote config step itself is not recorded, and OnComplete is not raised, as before. A handler attached to OnStepFailed that throws would likewise end in that catch, just like a throwing OnProgress handler does today. I will document the exception case on the event. GetInitialInformation's comment says the caller does not stop; I will adjust it to say the caller records the failure but continues.

The header comment at the top of the class describes the flow between steps. It now needs one more sentence saying that failures are recorded and reported instead of ignored. The Startup comment that says Startup "does not check those results" would become false, so I will rewrite it.

A test should pin down several things. FailedSteps is empty and IsDegradedStart is false on a fresh controller. Failures are reported in step order. Each failure raises the event exactly once. The list is cleared when Startup starts again. Failures should be reported before OnComplete. Because the step methods talk to live accessors, the cleanest check of the helper alone is probably a reflection call to RecordStepResult with explicit arguments. The existing test helper passes no arguments, so it would need a small overload that does; that still has to be checked against the test file.

@@ -6,7 +6,9 @@
  * shared singletons: the initial information feeds the cover list, image loading and the rendering
  * check, and the remote config lists supply the banner and blog URLs. Cover downloads share the
  * mPendingCoverDesignData map, which collecting the covers fills with deferred record updates and
- * the download step consumes.
+ * the download step consumes. A step that reports failure does not stop the sequence; Startup
+ * records it in FailedSteps and raises OnStepFailed, so listeners can tell a degraded start from a
+ * clean one before OnComplete.
  */
 using YAHomeWindows.Accessor;
 using YAHomeWindows.Common;
@@ -48,6 +50,32 @@
         /// </summary>
         public delegate void AppUpdatingHandler(string currentVer, string latestVer);
 
+        /// <summary>
+        /// The startup steps whose result Startup records. The version check is not listed,
+        /// because a failed check is deliberately treated as an up-to-date application.
+        /// </summary>
+        public enum StartupStep
+        {
+            /// <summary>端末固有IDのチェック</summary>
+            ApplicationId,
+            /// <summary>初期情報の取得</summary>
+            InitialInformation,
+            /// <summary>リモートコンフィグ情報の取得</summary>
+            RemoteConfig,
+            /// <summary>Web画像の取得</summary>
+            WebImages,
+            /// <summary>カバー画像の取得</summary>
+            CoverImages,
+            /// <summary>画像ロード</summary>
+            LoadImages
+        }
+
+        /// <summary>
+        /// Receives a step that reported failure. Startup continues with the next step after the
+        /// handlers return.
+        /// </summary>
+        public delegate void StepFailedHandler(StartupStep step);
+
         #endregion
 
         #region イベント定義/メンバー変数
@@ -55,11 +83,19 @@
         public event ProgressEventHandler OnProgress;
         /// <summary>
         /// Raised only after every step has run and the rendering dialog has been handled; it is
-        /// not raised when Startup ends in its catch block.
+        /// not raised when Startup ends in its catch block. FailedSteps is final by the time it is
+        /// raised.
         /// </summary>
         public event EventHandler OnComplete;
 
         public event AppUpdatingHandler AppUpdating;
+
+        /// <summary>
+        /// Raised once for each StartupStep that reports failure, in the order the steps run and
+        /// always before OnComplete. An exception that ends the sequence is reported through
+        /// OnError instead, and the step that threw it is not recorded.
+        /// </summary>
+        public event StepFailedHandler OnStepFailed;
 
         /// <summary>
         /// One accessor shared by the version, application ID, initial information and cover
@@ -75,6 +111,12 @@
         /// </summary>
         private readonly Dictionary<string, Action> mPendingCoverDesignData = new Dictionary<string, Action>();
 
+        /// <summary>
+        /// Steps that reported failure during the current Startup run, in the order they ran.
+        /// Startup clears it when it begins, so it only describes the latest run.
+        /// </summary>
+        private readonly List<StartupStep> mFailedSteps = new List<StartupStep>();
+
         #endregion
 
         public SplashController()
@@ -83,17 +125,37 @@
         }
 
         /// <summary>
+        /// The steps that reported failure in the latest Startup run, in the order they ran. When
+        /// OnComplete is raised, an empty list means every recorded step succeeded.
+        /// </summary>
+        public IReadOnlyList<StartupStep> FailedSteps
+        {
+            get { return mFailedSteps.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the latest Startup run has at least one failed step.
+        /// </summary>
+        public bool IsDegradedStart
+        {
+            get { return mFailedSteps.Count > 0; }
+        }
+
+        /// <summary>
         /// Startupメニューから起動します。
         /// </summary>
         public async void Startup()
         {
-            // Most steps catch and log their own exceptions and return false, and Startup does not
-            // check those results, so the sequence continues after them. Exceptions that do reach
-            // this catch, such as ones thrown inside GetRemoteConfigDataAsync, stop the sequence
-            // before the completion event.
+            // Most steps catch and log their own exceptions and return false. A false result does
+            // not stop the sequence; it is recorded through RecordStepResult so listeners learn
+            // which steps failed. Exceptions that do reach this catch, such as ones thrown inside
+            // GetRemoteConfigDataAsync, stop the sequence before the completion event.
             try
             {
                 AppLog.Instance.Start();
+
+                // Results of an earlier run must not leak into this one.
+                mFailedSteps.Clear();
 
                 UpdateProgress(0);
 
@@ -102,30 +164,33 @@
                 UpdateProgress(20);
 
                 // 端末固有IDのチェック
-                CheckApplicationId();
+                RecordStepResult(StartupStep.ApplicationId, CheckApplicationId());
                 UpdateProgress(40);
 
                 // 初期情報の取得
-                GetInitialInformation();
+                RecordStepResult(StartupStep.InitialInformation, GetInitialInformation());
                 UpdateProgress(60);
 
                 // リモートコンフィグ情報の取得
-                if (!(await GetRemoteConfigDataAsync()))
+                bool isRemoteConfigReady = await GetRemoteConfigDataAsync();
+                if (!isRemoteConfigReady)
                 {
                     // Runs only when the wait failed or the accessor did not end up initialized.
                     GetRemoteConfigData_Fail();
                 }
+                // Recorded after the failure message has been closed.
+                RecordStepResult(StartupStep.RemoteConfig, isRemoteConfigReady);
                 UpdateProgress(80);
 
                 //Web関係の画像を取得
-                await GetWebImagesAsync();
+                RecordStepResult(StartupStep.WebImages, await GetWebImagesAsync());
                 // Must follow GetInitialInformation, because the cover list is built from the
                 // initial information it stored.
-                await GetCoverImagesAsync();
+                RecordStepResult(StartupStep.CoverImages, await GetCoverImagesAsync());
                 UpdateProgress(90);
 
                 //画像ロード開始
-                StartLoadImage();
+                RecordStepResult(StartupStep.LoadImages, StartLoadImage());
                 UpdateProgress(100);
 
                 CloseSplashWindow();
@@ -153,7 +218,8 @@
                 //// バージョン情報を取得する.
                 VersionInfoResponse response = this.mAccessor.GetVersionInfo();
                 // If the response fails CheckResponse, nothing is logged and the application is
-                // treated as current.
+                // treated as current. This is also why the version check has no StartupStep and is
+                // never reported through OnStepFailed.
                 if (response.CheckResponse())
                 {
                     string current = RetailerInfoDataAccessor.Instance.AppVer;
@@ -732,8 +798,8 @@
                     //初期情報取得失敗
                     string message = Resources.ID000_06;
                     // DialogController has no window until MainWindow exists, so the splash shows
-                    // the message itself, as GetRemoteConfigData_Fail does. The caller does not stop
-                    // on this.
+                    // the message itself, as GetRemoteConfigData_Fail does. The caller records the
+                    // step as failed but does not stop on this.
                     MessageHelper.ShowModal(message);
 
                     return result;
@@ -771,12 +837,45 @@
         }
 
         /// <summary>
+        /// 起動ステップの結果を記録します。
+        /// </summary>
+        /// <param name="step">[I] 起動ステップ</param>
+        /// <param name="isSuccess">[I] true：成功、false：失敗</param>
+        private void RecordStepResult(StartupStep step, bool isSuccess)
+        {
+            if (isSuccess)
+            {
+                return;
+            }
+
+            AppLog.Instance.Error("Startup - step failed : step=" + step.ToString());
+            mFailedSteps.Add(step);
+
+            // Like OnProgress, the event may have no listener attached.
+            if (OnStepFailed != null)
+            {
+                OnStepFailed(step);
+            }
+        }
+
+        /// <summary>
         /// スプラッシュ画面を閉じます。
         /// </summary>
         private void CloseSplashWindow()
         {
             // Direct3Dエラーダイアログ表示
             RenderingSettingDialog();
+
+            // 起動結果の記録
+            // No step is recorded after this point, so FailedSteps is final for OnComplete.
+            if (mFailedSteps.Count > 0)
+            {
+                AppLog.Instance.OutputLogTrace("起動処理が一部失敗した状態で完了しました: " + string.Join(", ", mFailedSteps));
+            }
+            else
+            {
+                AppLog.Instance.OutputLogTrace("起動処理がすべて成功しました");
+            }
 
             // メインを表示
             if (OnComplete != null)
